XmlValidate cannot be used reliably from scripts or build steps. Main always returns 0, so the only sign that a file is malformed or breaks the schema is the printed text, and a caller would have to parse that output. Users want an -e option that names the exit code to return when at least one of the matched files fails. The code must be between 1 and 255, and anything else is rejected as a usage error. Without -e, the exit status and all printed output must stay exactly as they are now.

Main expands the file patterns with a DirectoryScanner and calls Validate for each matched file. It then returns 0 without condition. Validate already works out a verdict for every file. It resets m_error, reads the document to the end, and lets OnValidationError and the XmlException handler add to the counter. It then prints either "Validation ok !" or "Validation failed with {0} error(s) encountered!". That verdict never leaves Validate, because the method is void and nothing else keeps any state across files. The file's header comment admits this: failures show only in the printed text.

For the tool's own job this is a real gap. A validator is most useful as a gate in a build or a commit hook, and those callers look at the exit status. They do not scrape phrases like "Validation failed". Today `XmlValidate -s schema.xsd *.xml` exits with 0 even when every file is broken.

I could make a failure return 1 in every case. That would change the exit status for anyone who runs the tool today and counts on it always succeeding. There may be scripts that run it for its report only, and there is a test class deriving from App that may rely on today's behaviour. So I keep the default. I add an option with an argument instead: -e code, registered in the constructor next to -s and in the same style. It is an option that takes a value, is not required, defaults to "", and has a usage fragment and a description. I give it a value rather than making it a bare switch, for two reasons. The caller gets to choose the code, for example to tell validation failures apart from other tool errors. And reading it uses the same GetOption call that already serves -s, so I do not have to guess at another accessor on CmdLineApp.

The parsed value goes into a new field, m_failCode, which is set in AdjustCmdLineOptions right after m_schema. When -e is absent, GetOption('e') gives back the default "". The field stays 0, and Main's new return expression becomes `failed > 0 ? 0 : 0`, which is 0 exactly as before. This is why I need no separate "option given" flag: the 0 default is the old behaviour.

I validate the argument when it is parsed, not when it is used. Int32.TryParse rejects things like "-e x". I also limit the value to 1..255. Zero would make the option pointless, because it would silently report success. Negative numbers and values above 255 are not carried faithfully as a process exit status on every platform, and on some they wrap into a different code. A bad value prints a line through StdOut naming the value and the accepted range, then returns false from AdjustCmdLineOptions. This is the file's existing way of refusing the command line, and the base class probably treats false as a usage error and stops before Main. TryParse writes into its out argument even when it fails, so I parse into a local first and assign m_failCode only after the checks pass.

Validate becomes a bool method that returns `m_error == 0`, placed just after the existing verdict lines. The "ok" and "failed" messages and their wording are unchanged, and the return value matches the message just printed. It covers both kinds of failure Validate already counts: schema violations that reach OnValidationError, and the well-formedness error that ends reading through the XmlException handler. The method is private, so changing its return type breaks no caller outside the class.

In Main I count failing files in a local `failed`, initialised before the check on m_opttail. Each `Validate(fname)` call becomes `if (!Validate(fname)) failed++;`. The per-file header logic for more than one match stays as it is. The final `return 0;` becomes `return (failed > 0) ? m_failCode : 0;`. The existing comment says that when there are no patterns nothing is read and 0 is returned. That stays true, since `failed` is still 0 in that case, so the comment needs no change.

Here is one concrete case: two files, a.xml clean and b.xml with two schema violations, run with `-s s.xsd a.xml b.xml`. Today the output shows the two headers, "Validation ok !" for a.xml, two "Validation error" lines and "Validation failed with 2 error(s) encountered!" for b.xml, and the process exits with 0. With the new lines and no -e, the output and the exit status of 0 are identical. With `-e 3`, the output is the same and `failed` ends at 1, so Main returns 3. If both files pass with `-e 3`, `failed` is 0 and the status is 0.

A second case is a file with two schema violations followed by broken markup. The counter reaches 3, as the comment in the catch block describes. That is one failing file, so with `-e 2` the status is 2, whatever the per-file error count. The exit code says whether anything failed, not how much. I prefer that to returning a count, which would overflow the 255 limit and collide with codes the caller chose.

Some edge cases stay outside this option. Exceptions that are not XmlException, such as a file that vanishes between scanning and reading or an unreadable schema in settings.Schemas.Add, still propagate from Validate as they do today. The exit status for those is whatever the runtime or the base class produces, and I leave it alone. A pattern that matches no files gives `failed` of 0 and so exits with 0. The option promises a code only for files that were validated and failed, and I describe it that way in the help text.

The header comment of the file states plainly that Main returns 0 whatever the outcome. That is no longer true with -e, so I rewrite that sentence to describe the option, its range and the unchanged default. I also give the new field and the new bool result of Validate short summary comments in the same triple-slash style as m_schema and m_error.

A test should pin down several things. With no -e, a failing file still exits with 0. With `-e 2`, one clean and one invalid file exit with 2. With `-e 2` and only clean files, the exit is 0. A document that is not well-formed also counts as a failure. `-e 0`, `-e 256` and `-e abc` are all refused as usage errors. The tests probably drive the tool through the Cli subclass and Enter, which is where the exit code surfaces, so these checks fit that harness.

Nothing else changes. The -s handling, GetTargetNamespace, the validation settings and every printed message stay as they are. The only observable differences are the new -e option in the usage text, the error line for a bad -e value, and the exit status when -e is given and some file fails.

@@ -4,7 +4,8 @@
  * schema path, and Main expands the patterns and passes each file to Validate. For each file,
  * Validate resets the shared error counter and reads the whole document. OnValidationError and the
  * XmlException handler both add to that counter, and the per-file verdict comes from it. Main
- * returns 0 whatever the outcome, so failures show only in the printed text.
+ * returns 0 by default whatever the outcome. When the -e option names an exit code between 1 and
+ * 255, Main returns that code if at least one file fails, so scripts can test the exit status.
  */
 using System;
 using System.IO;
@@ -31,6 +32,11 @@
   /// XmlException handler increment it.
   /// </summary>
   private int    m_error;
+  /// <summary>
+  /// Exit code from -e, returned by Main when at least one file fails. It stays 0 when -e is not
+  /// given, so the default exit status is unchanged.
+  /// </summary>
+  private int    m_failCode;
 
   [STAThread]
   static void Main(string[] args)
@@ -43,6 +49,8 @@
     {
     AddCmdLineOption("schema", 's', true, false, "", "-s schema",
       "name of the xsd schema to validate against.");
+    AddCmdLineOption("exitcode", 'e', true, false, "", "-e code",
+      "exit code (1-255) to return when any validated file fails.");
     }
 
   protected override string[] UsageLines
@@ -59,6 +67,20 @@
     if (!base.AdjustCmdLineOptions()) return false;
 
     m_schema = GetOption('s');
+
+    // Without -e the code stays 0, so a failure does not change the exit status.
+    m_failCode = 0;
+    string code = GetOption('e');
+    if (!code.Equals(""))
+      {
+      int value;
+      if (!Int32.TryParse(code, out value)  ||  value < 1  ||  value > 255)
+        {
+        StdOut.WriteLine("invalid exit code '{0}' for option -e, expected 1 to 255.", code);
+        return false;
+        }
+      m_failCode = value;
+      }
     return true;
     }
 
@@ -68,6 +90,9 @@
 
   protected override int Main()
     {
+    // Number of files whose validation failed.
+    int failed = 0;
+
     // m_opttail holds the file patterns left after the options. If there are none, nothing is read
     // and 0 is returned.
     if (m_opttail != null  &&  m_opttail.Length > 0)
@@ -80,17 +105,21 @@
           {
           StdOut.WriteLine("===> {0} <===", FileLib.RelativeName(fname));
           }
-        Validate(fname);
-        }
-      }
-    return 0;
+        if (!Validate(fname)) failed++;
+        }
+      }
+    // m_failCode is 0 unless -e was given, so by default 0 is returned whatever the outcome.
+    return (failed > 0) ? m_failCode : 0;
     }
 
   //*************************************************************************
   // Methods
   //*************************************************************************
 
-  private void Validate(string fname)
+  /// <summary>
+  /// Validates one file and prints its verdict. Returns true when no error was counted for it.
+  /// </summary>
+  private bool Validate(string fname)
     {
     m_error = 0;
     XmlReaderSettings settings = new XmlReaderSettings();
@@ -136,6 +165,7 @@
       {
       StdOut.WriteLine("Validation failed with {0} error(s) encountered!", m_error);
       }
+    return m_error == 0;
     }
 
   private void OnValidationError(object sender,
